The description this inverter tool returns is built by putting the model name directly after the common description text, with nothing in between. It reads properly only if the common text happens to end in a space or line break; otherwise the last word and the model name run together in front of the user.

The two should always be separated. Where the common text already ends in whitespace, the result must stay exactly as it is today, with no second blank. If there is no common text, only the model name should appear. The model named there should always be the tool's device name, whose text stays unchanged.

GetDescription takes whatever PowadorCommon.GetDescription returns for the variables and concatenates the literal "Powador 00xi/01xi/02/100K/XP" onto it. The comment above that line admits the weakness: there is no separator, so any spacing has to come from the common part. The cause is therefore a silent agreement between two classes. This tool relies on the last character of a string it does not own, and it never looks at that character.

The common text is passed the variables, so it probably varies with them, and its ending may vary too. Whether it always ends in a blank still has to be checked in PowadorCommon. I don't want the result to depend on the answer. The place that joins the two pieces is the place that should make sure they are joined properly, because only there are both sides of the seam known.

Take a common text of "Reads power and yield". The present line gives "Reads power and yieldPowador 00xi/01xi/02/100K/XP", which is plainly wrong on screen. With the new lines the last character, "d", is not whitespace, so one space goes in and the result is "Reads power and yield Powador 00xi/01xi/02/100K/XP". Now take "Reads power and yield " with a trailing space. Both the present and the new lines give "Reads power and yield Powador 00xi/01xi/02/100K/XP", identical to the character.

The obvious shorter fix is to write a space into the literal in GetDescription. That repairs the first example but damages the second, which would then contain two blanks, and a text ending in a line break would get a stray indent before the model name. Trimming the common text and always adding one space is no better, since it would turn an intended line break into a blank. Changing PowadorCommon would reach further than this tool, as other inverter tools probably use the same text. Looking at the last character and adding a space only when it is missing is the one option that leaves every already correct description alone.

For the check I use char.IsWhiteSpace, not a comparison with a single space, so that tabs and both line-ending characters count as separation. A null or empty common text needs its own branch, because there is no last character to index. Today string concatenation already yields just the model name in both cases, and returning the name directly keeps that. Without the branch, the new index access would throw where the present line does not. A text made only of whitespace still ends in whitespace, so it passes through as before.

The model name itself is written out twice, once in DeviceName and once in GetDescription, and the comment merely notes that they match. Since I am changing how the name is appended, I move it into one private constant, ModelName, which both places use. The text is the same, so whoever reads DeviceName gets what they get now, and the description can no longer name a different model after someone corrects only one of the two.

The joining goes into a small private static method next to AcceptsDriver, since it needs no instance state, and GetDescription becomes a single call to it. The comment in GetDescription that hands the responsibility for spacing to PowadorCommon becomes false, so it has to be rewritten to say that the separation is ensured here. CreateVariables, directly below, does not involve the description and needs nothing.

A test should compare the tool's description with the common text for the same variables. If that text ends in whitespace, the description is the plain concatenation with DeviceName; if it does not, exactly one space stands between them; if it is null or empty, the description equals DeviceName. Pinning DeviceName to its present literal is also worthwhile, because the constant now feeds both places and a slip in it would show up twice.

@@ -47,6 +47,11 @@
         /// constructor is used.
         /// </summary>
         byte m_DeviceAddress;
+        /// <summary>
+        /// Model name shown to the user; DeviceName returns it and GetDescription ends with it, so
+        /// both always name the same model.
+        /// </summary>
+        const string ModelName = "Powador 00xi/01xi/02/100K/XP";
         #endregion
 
         #region PrivateMethods
@@ -63,6 +68,24 @@
 
             return is_supported;
         }
+
+        /// <summary>
+        /// Puts the model name behind the common description text and makes sure that the two are
+        /// separated. Whitespace already ending the common text, a line break included, is kept as
+        /// the separator; without any common text the model name stands alone.
+        /// </summary>
+        private static string AppendModelName(string common_text)
+        {
+            if (string.IsNullOrEmpty(common_text))
+                return ModelName;
+
+            bool is_separated = char.IsWhiteSpace(common_text[common_text.Length - 1]);
+
+            if (is_separated)
+                return common_text + ModelName;
+
+            return common_text + " " + ModelName;
+        }
         #endregion
 
         #region PublicMethods
@@ -109,7 +132,7 @@
 
         public string DeviceName
         {
-            get { return "Powador 00xi/01xi/02/100K/XP"; }
+            get { return ModelName; }
         }
 
         public IChannelTool AssociatedChannelTool
@@ -167,9 +190,11 @@
         // *********************************************************************
         public string GetDescription(CommunicationVariable[] variables)
         {
-            // The common text comes first and the model name is appended with no separator, so any
-            // spacing has to come from PowadorCommon's part; the appended name matches DeviceName.
-            return PowadorCommon.GetDescription(variables) + "Powador 00xi/01xi/02/100K/XP";
+            // The common text comes first and the model name follows. The separation is ensured
+            // here, so it does not matter whether PowadorCommon's part ends with a blank or not.
+            string common_text = PowadorCommon.GetDescription(variables);
+
+            return AppendModelName(common_text);
         }
 
         public CommunicationVariable[] CreateVariables(HelperEditDelegates helperEditMethods)
